The interface's own health checks can report a pass the hardware did not earn. SelfTest answers true without touching the board, so a dead link looks healthy. IOTest only asks whether each of its 20 values came back, so a value delivered twice, or one never sent, still passes.

SelfTest should give the real outcome of the IO test, with the clock running meanwhile and left as it was found. IOTest should pass only when every value returns exactly once and nothing else does, naming repeats and strangers on the console. Existing console messages stay as they are.

SelfTest is a single statement that returns true. Whatever state the board is in, a caller asking whether it works is told that it does. There is already a check in this class that exercises the path to the hardware, IOTest, and its comment calls it an end to end test of IO. The two are simply not connected, so the method with the more reassuring name is the one that checks nothing.

Connecting them is only worth doing if IOTest itself can be trusted, and it is too lenient. After CheckInputQ it walks 1 to 20 and asks IOTestList.Contains for each. That catches lost values but is blind to everything else in the list. If the list holds 1 to 20 and a second 7, success reaches 20, the console says "20 found of 20" and the result is true. A stray 57 beside the full set passes the same way. For a check of a communication path, duplicated or corrupted events are faults just as much as lost ones.

I tally the list instead of probing it. One pass over IOTestList counts each value from 1 to 20 in an array of 21 slots, with slot 0 unused, and anything outside that range is printed and added to a count of extras. The existing loop then reads the tally: a zero still prints the "Didn't get" line, and a count above one prints how many times the value came and adds the surplus to the extras. The result is true only when success is 20 and extras is 0.

With the second 7 in the list, the new lines print "Got 7 2 times.", still print "20 found of 20", and return false. With 1 to 19 and a 57, the present lines print "Didn't get 20." and return false. The new ones do the same, but first print "Got unexpected 57.", which suggests a garbled value and not a lost one. A clean run of 20 distinct values gives the same single summary line and the same true as today.

Comparing the size of the list with 20 would be shorter, but it would not say which value was wrong, and the method already names the ones that are missing. I also keep the summary line's meaning as the number of distinct expected values found, so it can read 20 of 20 on a failing run; the line about the repeat or the stranger explains why.

For SelfTest the clock matters. The board probably needs it running to answer at all, so a self test on a stopped clock would blame the link for a state the caller chose. I start the clock only if it is stopped, remember that I did so, and stop it in a finally block so that an exception from the IO test does not leave it running. If it was already running, SelfTest never touches it. Always starting and stopping it would be simpler, but would halt a network the caller has going.

The parameterless constructor leaves oRapidHardware null. SelfTest works on such an object today, and I do not want a health check to start throwing NullReferenceException there. In that case it leaves the clock alone and returns what IOTest finds, and the comment on the field says so. Callers will notice that SelfTest now sends test events, writes to the console and can return false. SNNTest calls IOTest as a bare statement, so the stricter result does not alter its flow, only possibly its output.

Tests should pin down a clean set, a repeated value, a value outside 1 to 20 and a missing value, and for SelfTest the clock state before and after, both on a normal return and when the IO test throws. One thing still has to be checked on the board: whether late answers from an earlier failed run can arrive in the next one. They would now count as repeats and fail it, which I consider honest, but whoever reruns the test should know it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Stays null when the parameterless constructor is used; InitializeMemory, StartClock and
-        /// StopClock then throw NullReferenceException.
+        /// StopClock then throw NullReferenceException. SelfTest still runs, but leaves the clock
+        /// alone.
         /// </summary>
         private SNNHardware oRapidHardware;
 
@@ -93,7 +94,8 @@
         }
 
         // End to end test of IO: injects test events and checks that the
-        // background program picked each of them up.
+        // background program picked each of them up exactly once and
+        // that nothing else came back.
         
         public bool IOTest()
         {
@@ -106,17 +108,37 @@
 
             IOSpikingNetwork.CheckInputQ();
             int success = 0;
+            int extra = 0;
+            // How often each test value came back; slot 0 is unused.
+            int[] counts = new int[21];
+
+            foreach (int piBack in IOSpikingNetwork.IOTestList)
+            {
+                if (piBack >= 1 && piBack <= 20)
+                    counts[piBack]++;
+                else
+                {
+                    extra++;
+                    System.Console.WriteLine("Got unexpected " + piBack.ToString() + ".");
+                }
+            }
 
             for (pi=1;pi<=20;pi++)
             {
-                if (IOSpikingNetwork.IOTestList.Contains(pi))
+                if (counts[pi] > 0)
                     success++;
                 else
                     System.Console.WriteLine("Didn't get "+pi.ToString()+".");
+                if (counts[pi] > 1)
+                {
+                    extra += counts[pi] - 1;
+                    System.Console.WriteLine("Got " + pi.ToString() + " " + counts[pi].ToString() + " times.");
+                }
             }
             System.Console.WriteLine(success.ToString() + " found of " + 20.ToString());
-            // Passes only when all 20 values were found; each missing value is printed.
-            return (success == 20);
+            // Passes only when all 20 values were found once each and nothing else arrived; each
+            // missing, repeated or unexpected value is printed.
+            return (success == 20 && extra == 0);
 
         }
         #endregion
@@ -124,7 +146,23 @@
         #region Controlling Hardware
         public bool SelfTest()
         {
-            return true;
+            // The IO test runs with the clock on. A clock that was stopped beforehand is stopped
+            // again afterwards, even if the test throws; a running clock is not touched.
+            bool pbStarted = false;
+            if (oRapidHardware != null && oRapidHardware.FPGAInterface.IsClockRunning() == false)
+            {
+                StartClock();
+                pbStarted = true;
+            }
+            try
+            {
+                return IOTest();
+            }
+            finally
+            {
+                if (pbStarted)
+                    StopClock();
+            }
         }
 
         public List<Synapse> GetChangedSynapses()
